The counter ability we remember for each NPC is never checked against the routines that NPC actually knows. Once an NPC stops having the chosen routine, battle and the character screen keep reporting that old ID, and saves carry it forward. The counter-ability list also shows no routine as in use for an NPC whose choice was never made, even though battle already falls back to the first routine in use. Reading the current counter ability should always give a routine the NPC still has, or fall back to the default. Saves should stop keeping choices that no longer apply.

Today `CharacterDataPatch` keeps one `WgNowCounterAbilityID` per NPC in `characterDataPatchDic`. `SetCurrentCounterAbilityID` writes whatever it is given. `GetCurrentCounterAbilityID` returns the stored value without looking at the NPC at all. Only when no entry exists does it scan `chara.RoutineList` for the first routine with `bUse` and cache that skill ID. So the routine list is consulted only until a non-zero ID is cached for an NPC, and after that the cached ID is trusted for the rest of the session. `Save` writes it into the decorator and `OnAfterLoad` brings it back, so it is trusted across sessions too.

That trust is the weakness. A counter ability is chosen from the NPC's routines: the counter-ability node calls `SetCurrentCounterAbilityID(NpcID, m_Routine.iSkillID)`, and the fallback also uses `item.iSkillID`. The stored value is therefore only meaningful while a routine with that `iSkillID` is still in `RoutineList`. If the routine list changes, through a roguelike reset, a forgotten style, or a save whose stored ID no longer matches, nothing ever notices. Battle reads the ID through `GetCurrentCounterAbilityID` for the unit's `iNpcID`, and the DLC character screen uses it as its reaction matrix ID. Both would keep acting on a routine the NPC does not have.

A concrete case is NPC 210031 whose stored ID is 9131, while its routine list holds only 9132, marked `bUse`. Under the present lines `GetCurrentCounterAbilityID(210031)` returns 9131 forever. What we want is 9132, because that is the routine the fallback would have picked had the stale entry not existed. That is also what the UI test for 210031 expects after setting 9131.

I want the check to happen on read, inside `GetCurrentCounterAbilityID`, not in `SetCurrentCounterAbilityID`. The routine list can change after the choice was made, so validating only at write time would still leave stale entries behind. The read path is where every consumer goes, so one check there covers battle and UI alike. `SetCurrentCounterAbilityID` stays exactly as it is. It still creates the entry and keeps `ID` equal to the key, which `OnAfterLoad` relies on when it re-keys loaded entries. I will only extend its comment to say that the value is not validated at that point.

The new read path works like this. If an entry exists and the NPC's data can be found, the stored ID must match the `iSkillID` of some routine in `RoutineList`. If it does, it is returned as before. If it does not, the entry is removed and the code drops into the same fallback that handles a missing entry: the first `bUse` routine, cached only when non-zero, otherwise 0. Reusing the fallback keeps one definition of "default counter ability". Two small static helpers carry the pieces. One checks whether a skill ID is among the NPC's routines and treats 0 as never present, since 0 already means "none" in the fallback. The other returns the first `bUse` skill ID or 0. A third helper decides staleness from an NPC ID and a stored ID, so `Save` can share it.

One case needs care. If `NPC.m_instance.GetCharacterData` gives nothing for the stored NPC, I cannot tell whether the entry is stale. I treat it as still valid and return it unchanged, so an entry for an NPC that cannot be looked up behaves exactly as today. The fallback branch still dereferences `chara` the same way the present code does when no entry exists, and I leave that alone.

`IsCurrentCounterAbilityID` is the other half of the inconsistency. It deliberately skipped the fallback, so for an NPC with no entry the counter-ability node's "in use" sprite showed nothing. Meanwhile battle was already using the first `bUse` routine for that same NPC. I want it to answer from `GetCurrentCounterAbilityID`, so the list marks the routine that battle will actually use, including the fallback and the stale-entry correction. It returns false for a `counterAbilityID` of 0, so asking about "no routine" never reads as a match when the NPC has no routine in use. The side effect is that the first call for an NPC may now cache the fallback, just as the first call to the getter already does. The comment that says it does no fallback scan becomes false and has to be rewritten.

Example for the predicate: NPC 210010 with no entry, whose first `bUse` routine has skill 31. Today `IsCurrentCounterAbilityID(210010, 31)` returns false. Under the new lines it returns true, and the dictionary then holds 31 for 210010, the same state a call to `GetCurrentCounterAbilityID` would have produced.

`Save` should stop writing entries that are already known to be stale. Otherwise a save made after a routine was lost would bring the stale ID back on load, and it would be corrected again only on the next read. I iterate the dictionary pairs instead of `Values`, so the order written to `decorator.CharacterDataPatches` is unchanged. I skip any pair whose key and stored ID the staleness helper rejects. `Save` does not mutate the dictionary; that stays the read path's job. It still always returns true. The stored format of each entry is untouched; only fewer entries may appear.

`OnAfterLoad` stays as it is. At load time the NPC data may not be in its final state yet, which is probably why loading simply rebuilds the dictionary. Validating there could wrongly discard entries, and lazy validation on read already covers the case.

The file header describes the dictionary and the `Save`/`OnAfterLoad` pair. It needs one more sentence saying that a remembered counter ability is checked against the NPC's routines when read, and that `Save` now copies only the entries that still match.

Callers keep compiling: no public signature changes, and `characterDataPatchDic` stays public, because the battle test removes from it directly. The behavioural differences are the ones asked for. A stored ID that is not among the NPC's routines is replaced on read by the default, or by 0. The "in use" predicate now reflects the fallback. Saves drop stale entries. Tests that set IDs for NPCs whose routines do not include those IDs will now see the fallback instead. That is intended, and it matches the 9131 to 9132 expectation for 210031.

Tests should pin down several things. A stored ID that is present in the routine list is returned unchanged, and setting it again to another learned routine sticks. A stored ID absent from the list yields the first `bUse` routine and replaces the entry. With no `bUse` routine the result is 0 and no entry remains. `IsCurrentCounterAbilityID` is true for the fallback routine of an NPC without an entry, and false for 0. `Save` omits a stale entry but keeps a valid one, in dictionary order.

@@ -2,8 +2,10 @@
  * Replaces or adjusts several CharacterData methods through Harmony, and keeps a per-NPC record of
  * the current counter ability. Each prefix that assigns __result and returns false fully replaces
  * the original method. The SetEquipProperty postfix instead rescales the armour value the original
- * already computed. CharacterDataPatch keeps its records in one static dictionary: Save copies it
- * into the save decorator, and OnAfterLoad rebuilds it from that decorator.
+ * already computed. CharacterDataPatch keeps its records in one static dictionary: Save copies the
+ * entries that still match a routine of their NPC into the save decorator, and OnAfterLoad rebuilds
+ * it from that decorator. A remembered counter ability is checked against the NPC's routine list
+ * whenever it is read, so a routine the NPC no longer has falls back to the routine in use.
  */
 using HarmonyLib;
 using Heluo.Wulin;
@@ -224,8 +226,55 @@
         public static Dictionary<int, CharacterDataPatch> characterDataPatchDic = new();
 
         /// <summary>
+        /// True when the NPC's routine list still holds a routine with this skill ID. A counter
+        /// ability is only ever chosen from those routines, so any other stored ID is stale. A
+        /// skill ID of 0 means "no routine" and is never found.
+        /// </summary>
+        static bool HasRoutineSkill(CharacterData chara, int skillID)
+        {
+            if (skillID == 0)
+            {
+                return false;
+            }
+            foreach (NpcRoutine item in chara.RoutineList)
+            {
+                if (item.iSkillID == skillID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The skill ID of the first routine marked bUse, or 0 when no routine is in use.
+        /// </summary>
+        static int FindDefaultCounterAbilityID(CharacterData chara)
+        {
+            foreach (NpcRoutine item in chara.RoutineList)
+            {
+                if (item.bUse)
+                {
+                    return item.iSkillID;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A stored counter ability is stale when the NPC's data can be found and no longer holds
+        /// that routine. When the NPC's data cannot be found the stored value is kept as it is.
+        /// </summary>
+        static bool IsStaleCounterAbility(int npcID, int counterAbilityID)
+        {
+            var chara = NPC.m_instance.GetCharacterData(npcID);
+            return chara != null && !HasRoutineSkill(chara, counterAbilityID);
+        }
+
+        /// <summary>
         /// Creates the entry on first use and keeps ID equal to the key, because OnAfterLoad
-        /// re-keys loaded entries by their ID field.
+        /// re-keys loaded entries by their ID field. The value is not checked here; reads check it
+        /// against the NPC's routine list.
         /// </summary>
         public static void SetCurrentCounterAbilityID(int npcID,int counterAbilityID)
         {
@@ -239,50 +288,58 @@
 
 
         /// <summary>
-        /// With no entry, falls back to the skill ID of the first routine marked bUse and caches
-        /// it. A result of 0 (no routine in use) is returned but not cached, so the scan repeats on
-        /// later calls.
+        /// Returns the stored ID while the NPC still has that routine. A stored ID the NPC no
+        /// longer has is forgotten. With no entry, or after forgetting one, falls back to the skill
+        /// ID of the first routine marked bUse and caches it. A result of 0 (no routine in use) is
+        /// returned but not cached, so the scan repeats on later calls.
         /// </summary>
         public static int GetCurrentCounterAbilityID(int npcID)
         {
-            if (!characterDataPatchDic.ContainsKey(npcID)) 
-            {
-                var chara = NPC.m_instance.GetCharacterData(npcID);
-                var _counterAbilityID = 0;
-                foreach (NpcRoutine item in chara.RoutineList)
-                {
-                    if (item.bUse)
-                    {
-                        _counterAbilityID = item.iSkillID;
-                        break;
-                    }
-                }
-                if(_counterAbilityID != 0)
-                    SetCurrentCounterAbilityID(npcID, _counterAbilityID);
-                return _counterAbilityID;
-            }
-            return characterDataPatchDic[npcID].WgNowCounterAbilityID;
-        }
-
-        /// <summary>
-        /// Unlike GetCurrentCounterAbilityID, this does no fallback scan, so an NPC with no entry
-        /// yet returns false.
+            if (characterDataPatchDic.TryGetValue(npcID, out var entry))
+            {
+                if (!IsStaleCounterAbility(npcID, entry.WgNowCounterAbilityID))
+                {
+                    return entry.WgNowCounterAbilityID;
+                }
+                // The stored routine is gone, so forget it and choose again below.
+                characterDataPatchDic.Remove(npcID);
+            }
+            var chara = NPC.m_instance.GetCharacterData(npcID);
+            var _counterAbilityID = FindDefaultCounterAbilityID(chara);
+            if(_counterAbilityID != 0)
+                SetCurrentCounterAbilityID(npcID, _counterAbilityID);
+            return _counterAbilityID;
+        }
+
+        /// <summary>
+        /// Answers from GetCurrentCounterAbilityID, so the fallback routine counts as current for
+        /// an NPC with no entry yet, and a stale entry never matches. Asking about 0 is always
+        /// false.
         /// </summary>
         public static bool IsCurrentCounterAbilityID(int npcID,int counterAbilityID)
         {
-            if (!characterDataPatchDic.ContainsKey(npcID))
+            if (counterAbilityID == 0)
             {
                 return false;
             }
-            return characterDataPatchDic[npcID].WgNowCounterAbilityID == counterAbilityID;
-        }
-
-        /// <summary>
-        /// Appends every stored entry to the decorator's list; the return value is always true.
+            return GetCurrentCounterAbilityID(npcID) == counterAbilityID;
+        }
+
+        /// <summary>
+        /// Appends every stored entry whose routine its NPC still has to the decorator's list, in
+        /// dictionary order. Stale entries are skipped but stay in the dictionary until read. The
+        /// return value is always true.
         /// </summary>
         public static bool Save(SaveGameDataNodeDecorator decorator)
         {
-            decorator.CharacterDataPatches.AddRange(characterDataPatchDic.Values);
+            foreach (var pair in characterDataPatchDic)
+            {
+                if (IsStaleCounterAbility(pair.Key, pair.Value.WgNowCounterAbilityID))
+                {
+                    continue;
+                }
+                decorator.CharacterDataPatches.Add(pair.Value);
+            }
             return true;
         }
 
